The shared list of code libraries can end up holding the same library twice. This happens when a library is saved first and then added before the list has been used, because loading the list already brings in the saved row. A library that has been added can also come back from the retrieve methods as a second, separate object, so an edit to one is not seen in the other. Each saved library should appear once in the list, the retrieve methods should return the object that the list holds, and removing a library should work from any object for that row.

The weak point is how the shared list and the cache are kept together. addCodeLibrary calls CodeLibraries.Add(lib) and sorts. It never asks whether the row behind lib is already in the list, and it does not put lib in the cache. The retrieve methods do the opposite: they look only in the cache and never at the list. Both are meant to deal in one object per KeyTable, but nothing ties the two together when a library arrives through addCodeLibrary.

The first symptom depends on timing. CodeLibraries is probably loaded on first use through retrieve, and the cautious wording matters only because the property sits outside the lines I am changing. If a dialog saves a new library and then calls addCodeLibrary before anything has touched the list, evaluating CodeLibraries reads the new row from the database, and Add then appends lib on top of it. It makes no difference whether the save has already cached lib: in that case the same object is in the list twice, and otherwise two objects stand for one row.

Take a database that holds Header with key 3, and a new library Footer that has just been saved with key 7, with the list not yet loaded. Under the present lines the load gives Footer and Header, Add makes that three entries, and after the sort the list reads Footer, Footer, Header. With the new lines the load gives the same two entries, the lookup finds key 7 already there, and lib takes that slot. The list holds Footer and Header, and the Footer in it is the object the caller passed.

That is visible to a user, because the library list form fills its list view from CodeLibraries and picks the selected library by its index in that same list. A double entry therefore shows as two rows, and removing one leaves the other behind, pointing at a library that is probably gone from the database by then.

The second symptom appears when the list is loaded already. Suppose lib is added and has key 7, and nothing else has cached it. A later retrieve("1=1") finds no entry for 7 in the cache, so it keeps the freshly read row object and caches that. Now the list holds one Footer and every retrieve gives another. If the name is then changed on the list's object, the retrieved one still has the old name. With the new lines the same call finds key 7 in the loaded list and returns that object, so the change is seen in both places.

Caching lib inside addCodeLibrary would be the smallest remedy, but it is not enough on its own. The forms create a library and hand it to addCodeLibrary, and whether the save comes before or after that call is up to each of them. If the library is added first, its KeyTable is probably still below 1 at that moment, so there is no useful key to cache under. The list still holds the object, though, and once the save assigns a key, a lookup in the list finds it. So the retrieve side has to consult the list as well, and that is why every retrieve method changes and not just the add.

I put that rule into shareInstance. It prefers an object in the loaded list, then the cached one, and only then the row that was just read. The list comes first because that is what the forms show and edit. When the list object wins, it is also written to the cache, so the two agree from then on. The three retrieve overloads pass their rows through shareInstances and retrieveA calls shareInstance directly; leaving four hand-written copies of the rule would invite one of them to drift.

One detail needs care. shareInstance reads the libraries field and not the CodeLibraries property. If the property loads through retrieve, going through it from inside retrieve would recurse without end. While the field is null there is no list to prefer, so the behaviour falls back to the cache rule exactly as it is now: a cached object wins over the row, and an uncached row is kept and cached.

The lookup itself, indexOfCodeLibrary, matches either the very same object or an equal KeyTable, and it compares keys only when they are above 0. Two unsaved libraries must not be taken for one another just because neither has a real key. I use ReferenceEquals instead of IndexOf so that this does not rest on whatever Equals may do in the base class. The scan is linear for each row, which I accept for a list of snippets a person maintains by hand.

removeCodeLibrary gets the same lookup. Today CodeLibraries.Remove(lib) does nothing, probably, when lib is a different object for a row the list holds. With a match on the key that entry goes. Passing null remains a harmless no-op, since the lookup treats it as having key 0. I leave the cache alone on removal, as the comment there already says it keeps the object; dropping it would be a separate decision about rows that stay in the database.

Callers can notice a few things. Adding the same library twice now leaves one entry where it left two. Adding a different object with a key already in the list replaces the earlier object. A retrieve may return the list's object where it used to return another one for that row. Row counts and row order from the retrieve methods do not change, because each element is only swapped in place, and retrieveA still gives null for a missing row.

A test should save a library, add it as the very first use of the list, and check that exactly one entry has its key and that this entry is the added object. A second should add a library to a loaded list, save it afterwards, and check that retrieve and retrieveA both return that same object. A third should add two unsaved libraries and expect both to remain, and a last one should remove by a second object with the same key and find the entry gone.

@@ -34,8 +34,11 @@
         /// </summary>
         /// <param name="lib"></param>
         public static void removeCodeLibrary(PrinevikDBCodeLibrary lib) {
-            // The entity cache keeps the object after it has been removed from this list.
-            CodeLibraries.Remove(lib);
+            // The entry is matched by key as well, since lib may be another instance of the same
+            // row. The entity cache keeps the object after it has been removed from this list.
+            ArrayList list = CodeLibraries;
+            int index = indexOfCodeLibrary(list, lib);
+            if (index >= 0) list.RemoveAt(index);
         }  
 
         /// <summary>
@@ -43,9 +46,49 @@
         /// </summary>
         /// <param name="lib"></param>
         public static void addCodeLibrary(PrinevikDBCodeLibrary lib) {
-            CodeLibraries.Add(lib);
+            // The first use of the list loads it from the database. That already brings in the row
+            // of lib when it was saved before this call, so lib then takes the place of that entry.
+            ArrayList list = CodeLibraries;
+            int index = indexOfCodeLibrary(list, lib);
+            if (index < 0) list.Add(lib);
+            else list[index] = lib;
+            if (lib.KeyTable > 0) cache[lib.KeyTable] = lib;
             // The list is sorted again after every add to keep it in Name order.
             sortCodeLibraries();
+        }
+
+        /// <summary>
+        /// Finds lib in the list, either the object itself or another instance with the same key.
+        /// Keys below 1 are never compared. Returns -1 if not found.
+        /// </summary>
+        private static int indexOfCodeLibrary(ArrayList list, PrinevikDBCodeLibrary lib) {
+            int keyTable = lib == null ? 0 : lib.KeyTable;
+            for (int i = 0; i < list.Count; i++) {
+                if (ReferenceEquals(list[i], lib)) return i;
+                if (keyTable > 0 && ((PrinevikDBCodeLibrary)list[i]).KeyTable == keyTable) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the one instance kept for the row of val: the one in the loaded list, else the
+        /// cached one, else val itself. Changes made in memory win over what is in the database.
+        /// </summary>
+        private static PrinevikDBCodeLibrary shareInstance(PrinevikDBCodeLibrary val) {
+            // The field is used and not the property, because the list is loaded through retrieve.
+            int index = libraries == null ? -1 : indexOfCodeLibrary(libraries, val);
+            if (index >= 0) cache[val.KeyTable] = libraries[index];
+            else if (!cache.ContainsKey(val.KeyTable)) cache[val.KeyTable] = val;
+            return (PrinevikDBCodeLibrary)cache[val.KeyTable];
+        }
+
+        /// <summary>
+        /// Replaces every row that was just read by the instance kept for it.
+        /// </summary>
+        private static ArrayList shareInstances(ArrayList rows) {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i] = shareInstance((PrinevikDBCodeLibrary)rows[i]);
+            return rows;
         }
 
         /// <summary>
@@ -187,52 +230,22 @@
         /// using the where statement passed in.
         /// </summary>
         public static ArrayList retrieve(string where) {
-            ArrayList retList = baseRetrieve(where, "CodeLibrary");
-            for (int i = 0; i < retList.Count; i++) {
-                PrinevikDBCodeLibrary val = (PrinevikDBCodeLibrary)retList[i];
-                // A cached instance replaces the row that was just read, so changes made in memory
-                // win over what is in the database.
-                if (cache.ContainsKey(val.KeyTable))
-                    retList[i] = cache[val.KeyTable];
-                else
-                    cache[val.KeyTable] = retList[i];
-            }
-            return retList;
+            return shareInstances(baseRetrieve(where, "CodeLibrary"));
         }
 
         public static ArrayList retrieve(string where, string[] otherTables) {
-            ArrayList retList = baseRetrieve(where, "CodeLibrary", otherTables);
-            for (int i = 0; i < retList.Count; i++) {
-                PrinevikDBCodeLibrary val = (PrinevikDBCodeLibrary)retList[i];
-                if (cache.ContainsKey(val.KeyTable))
-                    retList[i] = cache[val.KeyTable];
-                else
-                    cache[val.KeyTable] = retList[i];
-            }
-            return retList;
+            return shareInstances(baseRetrieve(where, "CodeLibrary", otherTables));
         }
 
         public static ArrayList retrieve(string where, string[] otherTables, string[] otherTableAlias) {
-            ArrayList retList = baseRetrieve(where, "CodeLibrary", otherTables, otherTableAlias);
-            for (int i = 0; i < retList.Count; i++) {
-                PrinevikDBCodeLibrary val = (PrinevikDBCodeLibrary)retList[i];
-                if (cache.ContainsKey(val.KeyTable))
-                    retList[i] = cache[val.KeyTable];
-                else
-                    cache[val.KeyTable] = retList[i];
-            }
-            return retList;
+            return shareInstances(baseRetrieve(where, "CodeLibrary", otherTables, otherTableAlias));
         }
 
         public static PrinevikDBCodeLibrary retrieveA(string where) {
             PrinevikDBCodeLibrary val = (PrinevikDBCodeLibrary)baseRetrieveA(where, "CodeLibrary");
             // A missing row returns null and adds nothing to the cache.
             if (val == null) return null;
-            if (cache.ContainsKey(val.KeyTable))
-                val = (PrinevikDBCodeLibrary)cache[val.KeyTable];
-            else
-                cache[val.KeyTable] = val;
-            return val;
+            return shareInstance(val);
         }
 
         static private PrinevikDataAdapter dbAdapter = PrinevikDataAdapter.Get("CodeLibrary");
